The RTSP answer parser spells out the same reading rules twice, once for video and once for audio. The fallback from interleaved channels to client ports, the four optional port numbers, and the rule that keeps only absolute control URLs all exist as parallel copies that differ only in the fields they fill. A correction to one copy can easily miss the other, and video and audio would then be set up differently from the same kind of answer. Each rule should be stated once and used for both streams, with parsing results, failure cases and exceptions unchanged.

ParseSetupResponse and ParseTransport do the same work on a SETUP answer. Each looks for the RTP channel after "interleaved", falls back to "client_port", repeats both steps for the RTCP channel, and then reads four optional port numbers. The only difference in these sections is the destination: one method fills RtpChannel, ClientRtpPort and their neighbours, while the other fills TransportRtpChannel, SetupClientRtpPort and so on.

The comment in ParseTransport already says that it follows the same rules as ParseSetupResponse. Nothing in the code enforces that statement, though. If someone adds another terminator character to the RTCP half in one method and forgets the other, the comment becomes false and the two streams interpret identical transport text differently. That is the weakness I want to remove.

ParseSdp has a smaller case of the same problem. VideoControlUrl and AudioControlUrl are both read after "control" up to '%', and both are replaced by an empty string unless they contain "rtsp". The reason for that filter is explained only next to the video copy, so a reader of the audio section has to find the explanation elsewhere.

Underneath the repetition there is one small rule about pairs. A value such as 0-1 has a first half that lies between '=' and '-', and a second half that starts after '-' and ends at ';' or a line end. The channels and the ports all use exactly these delimiters. I therefore put them in ExtractPairValue, which takes the marker and a bool named rtcp that selects the half, because the second half is always the RTCP one.

Two helpers build on it. ExtractChannel tries "interleaved" and, if the result is null or empty, tries "client_port". ExtractPort takes a marker and the current value, and returns either the parsed number or that current value. ExtractControlUrl covers the SDP rule separately, since its delimiters and its filter have nothing to do with pairs.

I considered one common method that parses the whole transport text and fills either set of fields. It would need a result object, or a long list of out parameters, and it would make partial failure harder to preserve. Today RtpChannel is already assigned when a missing RtcpChannel makes the method return false. Small helpers that return values leave every assignment and every return in the calling method, so that order stays easy to check.

I also avoid passing the destinations by ref. That would work only if they are fields, and it would tie the helpers to how the inherited members are declared. Returning a value works for fields and properties alike. The integer helper does assume that the port members are int, which is probably so, because they receive the result of Int32.Parse directly.

Take an answer containing "interleaved=0-1;" and no port pairs. Under the present lines, RtpChannel becomes "0" and RtcpChannel becomes "1", and all four port blocks are skipped. Under the new lines, ExtractChannel returns "0" for the RTP half and "1" for the RTCP half without reaching the fallback. Each ExtractPort call then gets an empty string and returns the value it was given, so the ports do not change.

Now take "client_port=5000-5001;server_port=6000-6001" with no interleaved part. At present the first lookup for each channel is empty, so the channels become "5000" and "5001" as text, and the four ports become 5000, 5001, 6000 and 6001. With the helpers, the fallback inside ExtractChannel gives the same two strings, and ExtractPort gives the same four numbers. ParseTransport yields the same values in its own fields.

The fallback is decided separately for each half, and I keep it that way. If only the RTCP half of the interleaved pair is missing, RtcpChannel still comes from "client_port" even though RtpChannel came from "interleaved". Mixing the two sources looks odd, but rejecting it would be a change in behaviour and does not belong in a refactoring. The rtcp argument keeps the two lookups independent.

There is one mechanical difference in the ports. An absent port currently causes no assignment, whereas the new statement writes the existing value back. For a plain field this has no effect. It would matter only if a port member were a property whose setter does something extra, which is unlikely but worth checking in the base class. Int32.Parse still throws on text that is not a number, and the ports are still handled in the same order.

An intermediate write also disappears. When "interleaved" is absent, the channel member at present holds an empty result for a moment before the "client_port" value replaces it. The same is true of a relative control URL, which is stored and then cleared. With the helpers only the final value is stored. The methods end with the same contents, including the case where both channel lookups are empty and the method returns false.

In the audio section the control URL must still be read before the text is lowercased, because the adjacent comment relies on the URL keeping its case. The call stays in that position, so an absolute URL with capital letters comes through intact. The explanation of the "rtsp" filter moves to ExtractControlUrl, where it covers both streams. I leave the "track" prefix expressions alone, since each is a single concatenation with no decision in it.

Tests should go through the public methods, because the helpers are private. I would feed the same transport text to ParseSetupResponse, with a session id, and to ParseTransport, and compare the two sets of fields for an interleaved answer and for a client port answer. Further cases should pin that an absent server port keeps a value set earlier, that a missing channel returns false, and that "trackID=1" gives an empty control URL for video and for audio.

@@ -76,11 +76,7 @@
                 VideoTrackUrl = "track" + LegacyStringHelper.ExtractBetweenChars(
                     sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });    //Строка перевода камеры в PLAY для видео 
             }
-            VideoControlUrl = LegacyStringHelper.ExtractBetweenChars(
-                sdp, "control", new char[] { ':' }, new char[] { '%' }); //Строка перевода камеры в PLAY для видео
-            // Only control values containing "rtsp" are kept; a relative one such as "trackID=1"
-            // becomes empty, leaving the track name for the caller.
-            VideoControlUrl = VideoControlUrl.Contains("rtsp") ? VideoControlUrl : "";
+            VideoControlUrl = ExtractControlUrl(sdp); //Строка перевода камеры в PLAY для видео
             #endregion
 
             #region Данные для декодера видео, если есть
@@ -182,8 +178,7 @@
                     {
                         AudioTrackUrl = "track" + LegacyStringHelper.ExtractBetweenChars(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                     }
-                    AudioControlUrl = LegacyStringHelper.ExtractBetweenChars(sdp, "control", new char[] { ':' }, new char[] { '%' });
-                    AudioControlUrl = AudioControlUrl.Contains("rtsp") ? AudioControlUrl : "";
+                    AudioControlUrl = ExtractControlUrl(sdp);
 
                     // Lowercasing comes after the control URL is read, so the URL keeps its case
                     // while the rtpmap and mode matches below become case-insensitive.
@@ -263,6 +258,44 @@
             return true;
         }
 
+        // Reads the first control value in the text. Only values containing "rtsp" are kept; a
+        // relative one such as "trackID=1" becomes empty, leaving the track name for the caller.
+        private static string ExtractControlUrl(string sdp)
+        {
+            string url = LegacyStringHelper.ExtractBetweenChars(sdp, "control", new char[] { ':' }, new char[] { '%' });
+            return url.Contains("rtsp") ? url : "";
+        }
+
+        // Reads one half of a pair such as "interleaved=0-1;": the RTP value stands before the
+        // '-', the RTCP value after it, up to ';' or a line end.
+        private static string ExtractPairValue(string response, string marker, bool rtcp)
+        {
+            if (rtcp)
+            {
+                return LegacyStringHelper.ExtractBetweenChars(response, marker, new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            }
+            return LegacyStringHelper.ExtractBetweenChars(response, marker, new char[] { '=' }, new char[] { '-' });
+        }
+
+        // Interleaved channel, or the client port as text when there is none; empty if both are
+        // missing.
+        private static string ExtractChannel(string response, bool rtcp)
+        {
+            string channel = ExtractPairValue(response, "interleaved", rtcp);
+            if (string.IsNullOrEmpty(channel))
+            {
+                channel = ExtractPairValue(response, "client_port", rtcp);
+            }
+            return channel;
+        }
+
+        // Port number from the given pair, or the current value when the pair is missing.
+        private static int ExtractPort(string response, string marker, int current, bool rtcp)
+        {
+            string port = ExtractPairValue(response, marker, rtcp);
+            return string.IsNullOrEmpty(port) ? current : Int32.Parse(port);
+        }
+
         //парсер ответов на setup (для видео)
         public override bool ParseSetupResponse(string response, bool flag)
         {
@@ -288,47 +321,23 @@
             // Interleaved TCP channels are tried first; for a UDP transport the client_port pair
             // fills the same fields, so RtpChannel and RtcpChannel then hold port numbers as text.
             // For "interleaved=0-1;" they are "0" and "1".
-            RtpChannel = LegacyStringHelper.ExtractBetweenChars(response, "interleaved", new char[] { '=' }, new char[] { '-' });
+            RtpChannel = ExtractChannel(response, rtcp: false);
             if (string.IsNullOrEmpty(RtpChannel))
             {
-                RtpChannel = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '=' }, new char[] { '-' });
-                if (string.IsNullOrEmpty(RtpChannel))
-                {
-                    return false;
-                }
-            }
-            RtcpChannel = LegacyStringHelper.ExtractBetweenChars(response, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+                return false;
+            }
+            RtcpChannel = ExtractChannel(response, rtcp: true);
             if (string.IsNullOrEmpty(RtcpChannel))
             {
-                RtcpChannel = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-                if (string.IsNullOrEmpty(RtcpChannel))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The numeric ports are optional and each is set only when found; missing ones keep
             // their previous values, 0 at first.
-            string port = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '=' }, new char[] { '-' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                ClientRtpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                ClientRtcpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "server_port", new char[] { '=' }, new char[] { '-' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                ServerRtpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "server_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                ServerRtcpPort = Int32.Parse(port);
-            }
+            ClientRtpPort = ExtractPort(response, "client_port", ClientRtpPort, rtcp: false);
+            ClientRtcpPort = ExtractPort(response, "client_port", ClientRtcpPort, rtcp: true);
+            ServerRtpPort = ExtractPort(response, "server_port", ServerRtpPort, rtcp: false);
+            ServerRtcpPort = ExtractPort(response, "server_port", ServerRtcpPort, rtcp: true);
 
             return true;
         }
@@ -338,47 +347,23 @@
         {
             // Same rules as ParseSetupResponse, but the results go to the separate audio fields,
             // and the session id and timeout are left as they are.
-            TransportRtpChannel = LegacyStringHelper.ExtractBetweenChars(response, "interleaved", new char[] { '=' }, new char[] { '-' });
+            TransportRtpChannel = ExtractChannel(response, rtcp: false);
             if (string.IsNullOrEmpty(TransportRtpChannel))
             {
-                TransportRtpChannel = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '=' }, new char[] { '-' });
-                if (string.IsNullOrEmpty(TransportRtpChannel))
-                {
-                    return false;
-                }
-            }
-            TransportRtcpChannel = LegacyStringHelper.ExtractBetweenChars(response, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+                return false;
+            }
+            TransportRtcpChannel = ExtractChannel(response, rtcp: true);
             if (string.IsNullOrEmpty(TransportRtcpChannel))
             {
-                TransportRtcpChannel = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-                if (string.IsNullOrEmpty(TransportRtcpChannel))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // As for video, each audio port is parsed only when present and otherwise keeps its
             // earlier value.
-            string port = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '=' }, new char[] { '-' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                SetupClientRtpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                SetupClientRtcpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "server_port", new char[] { '=' }, new char[] { '-' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                SetupServerRtpPort = Int32.Parse(port);
-            }
-            port = LegacyStringHelper.ExtractBetweenChars(response, "server_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (!string.IsNullOrEmpty(port))
-            {
-                SetupServerRtcpPort = Int32.Parse(port);
-            }
+            SetupClientRtpPort = ExtractPort(response, "client_port", SetupClientRtpPort, rtcp: false);
+            SetupClientRtcpPort = ExtractPort(response, "client_port", SetupClientRtcpPort, rtcp: true);
+            SetupServerRtpPort = ExtractPort(response, "server_port", SetupServerRtpPort, rtcp: false);
+            SetupServerRtcpPort = ExtractPort(response, "server_port", SetupServerRtcpPort, rtcp: true);
 
             return true;
         }
